When node 0 never answers the enumerated-device-count request, or only ever answers with a count of zero, this state repeats the request every second forever. Network sync then stays stuck at its starting progress with no way out short of a disconnect. After about ten seconds without a usable count, the device list manager should give up and restart network resolution from the connected-device step.

Today the state zeroes `DS.Network.MaxSupportedDevices` on entry, sets the sync progress to `SYNC_PERCENT_BASE`, and sends one request. Every 1-second tick sends another request. `OnProcessState` has only three ways out. A dropped connection goes to "StateNoDevicePresent". A received connection reset goes to "StateResolveConnectedDeviceNetId". A non-zero max count inits the connection list and goes to "StateResolveFunctionalDevices". If node 0 is silent, or its status replies carry zero, none of these conditions ever becomes true. The manager then sits here indefinitely while the link is still reported as connected.

I want a bounded wait. I'll track how many seconds have passed in this state and compare that against a `REQUEST_TIMEOUT_SEC` constant of 10. I'm counting ticks rather than counting replies because the problem is the lack of a usable count, not the lack of traffic. A reply that says zero devices should not hold the state open any longer than silence does. For the exit target I'm reusing "StateResolveConnectedDeviceNetId", the same state the connection-reset branch already uses. That step re-establishes who we are talking to before asking again, so it is the natural restart point. It also avoids inventing a new error state. Another option is to go to "StateNoDevicePresent", but that would be wrong while the port still reports NETWORK_DEVICE_CONNECTED, and that state is probably meant for a real disconnect.

The counter resets in `OnEnterState`, next to the reset of `MaxSupportedDevices`, so each entry gets a fresh ten seconds. The tick handler increments it. Once the limit is reached, the tick calls `ProcessState()` instead of sending another request, so the transition happens on that tick rather than waiting for some other event. In `OnProcessState` the timeout check goes last. A disconnect, a connection reset, or a count that arrives on the same pass all still win over the timeout.

Two examples. First, node 0 never replies. Today the state sends a request on entry and then one per second without end. With the change, it sends on entry and on ticks 1 through 9. On tick 10 the counter reaches 10, `ProcessState()` runs, and the state moves to "StateResolveConnectedDeviceNetId". That is ten requests in total. Second, node 0 replies with 64 after the third tick. The reply handler sets the value and calls `ProcessState()`. `DeviceConnectionList.Init(64)` runs and the transition to "StateResolveFunctionalDevices" happens exactly as it does today.

A test should pin down a few cases. With no reply, the state leaves after exactly ten ticks and sends no eleventh request. A non-zero reply on the tenth pass still wins over the timeout. A zero-count reply does not extend the wait. Re-entering the state starts the count from zero again. No caller changes: the state is still constructed with the same two arguments, and the state names it transitions to already exist in the machine.

@@ -15,6 +15,16 @@
     /// </summary>
     private const int SYNC_PERCENT_BASE = 20;
 
+    /// <summary>
+    /// Seconds to keep repeating the request before restarting network resolution.
+    /// </summary>
+    private const int REQUEST_TIMEOUT_SEC = 10;
+
+    /// <summary>
+    /// Seconds spent in this state without receiving a usable device count.
+    /// </summary>
+    private int secondsWithoutCount;
+
     public DLMStateResolveNetworkSupportedDeviceCt(StateMachine stateMachine, RootDataStore dsRef)
       :base( "StateResolveNetworkSupportedDeviceCt", stateMachine, false, dsRef )
     {
@@ -24,6 +34,7 @@
     {
       // Zeroed so that only a fresh reply can satisfy the count check in OnProcessState.
       DS.Network.MaxSupportedDevices.CurrentValue = 0;
+      secondsWithoutCount = 0;
       DS.Local.NetworkSyncProgress.CurrentValue = SYNC_PERCENT_BASE;
       base.OnEnterState();
       SendRequest();
@@ -47,6 +58,11 @@
         DS.Network.DeviceConnectionList.Init(DS.Network.MaxSupportedDevices.CurrentValue);
         Transition("StateResolveFunctionalDevices");
       }
+      else if (secondsWithoutCount >= REQUEST_TIMEOUT_SEC)
+      {
+        // Node 0 never reported a usable count; start over from resolving the connected device.
+        Transition("StateResolveConnectedDeviceNetId");
+      }
     }
 
     protected override void OnExitState()
@@ -57,7 +73,15 @@
     protected override void OnProcess1SecTick()
     {
       base.OnProcess1SecTick();
-      SendRequest();
+      secondsWithoutCount++;
+      if (secondsWithoutCount >= REQUEST_TIMEOUT_SEC)
+      {
+        ProcessState();
+      }
+      else
+      {
+        SendRequest();
+      }
     }
 
     public override void RxCtrlBusMsg_CurrentChanged(IDataItem di, IDataItemChangeEventArgs e)
